Bringing a block's properties fully up to date after the data model changes takes two separate reset calls, and nothing says they belong together or in which order. Callers holding an IBlockBaseInternal should have one operation that refreshes both, so neither goes stale.

The interface offers ResetPropertyPageDescription and ResetPropertyContainer as two independent members. The container reset deletes the attributes and reads them again from the data model, but its comment does not mention the page description. A caller who needs both has to know that, make both calls and pick an order. The container should come first, because the description probably draws on the attributes it holds.

I do not want to add a member to IBlockBaseInternal. BlockBase implements this interface, and IBlockInternal extends it, so a new abstract member would force changes on every implementer. A default interface method would depend on the language version and runtime, which I would rather not assume. An extension method, ResetAllProperties, needs nothing from implementers and only calls the two existing members. It also helps with BlockBase, which implements ResetPropertyPageDescription explicitly: code holding a BlockBase needs a cast for that call, whereas the extension method accepts the object directly.

Suppose an attribute changes from "A" to "B" in the data model. Today, a caller who invokes only ResetPropertyContainer gets "B" in the container, but this contract does not promise a refreshed page description. A caller who invokes the two resets in reverse order may build the description while the container still holds "A". With ResetAllProperties, the container reads "B" first and the description is refreshed afterwards. If the container reset throws, the exception reaches the caller and the description is not touched, which seems right because there would be no reliable attributes to describe.

The two existing methods keep their signatures, so callers that refresh only the page description can go on doing so. The comment on ResetPropertyContainer should point to the combined operation, otherwise it is easy to miss. A test should use a fake IBlockBaseInternal that records its calls, and pin down that each reset runs exactly once, with the container before the description. A second case should let the container reset throw and check that the description reset is never called.

@@ -37,7 +37,9 @@
         void ResetPropertyPageDescription();
 
         /// <summary>
-        /// Reset property container: delete attributes and read them again from the data model
+        /// Reset property container: delete attributes and read them again from the data model.
+        /// To refresh the PropertyPageDescription as well, use
+        /// <see cref="BlockBaseInternalPropertyExtensions.ResetAllProperties"/>.
         /// </summary>
         void ResetPropertyContainer();
 
@@ -63,4 +65,21 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Property related operations that are composed of the members of IBlockBaseInternal.
+    /// </summary>
+    public static class BlockBaseInternalPropertyExtensions
+    {
+        /// <summary>
+        /// Reads the attributes again from the data model and then refreshes the
+        /// PropertyPageDescription, so that the description is based on the current attributes.
+        /// </summary>
+        /// <param name="block">The block whose properties shall be refreshed</param>
+        public static void ResetAllProperties(this IBlockBaseInternal block)
+        {
+            block.ResetPropertyContainer();
+            block.ResetPropertyPageDescription();
+        }
+    }
 }
